When the QR page fails to produce a code, for instance because the device is offline, it shows a red notice and stays there. Nothing happens when the connection comes back; the user has to leave the page and return, and even then the old red notice stays up while a new attempt runs. The page should try again by itself when a connection returns while it is showing, and look like it is loading during any new attempt. Only one attempt should run at a time. Immobilized entities must still get their notice and no code.

The only thing that starts a generation today is `OnAppearing`. It checks the status, and if the entity is not immobilized and `WaitImage` is still visible, it hands `GenerateQr` to `Task.Run`. That makes one attempt per appearance. Whatever that attempt ends with is what the user looks at until the page appears again.

The failure endings are all dead ends. The offline branch sets `WaitText` to `AppResources.AlertConsultWontWorkOffline`, turns it red and hides `loading`. The branch for an empty string and the catch block do the same with `AppResources.AlertQRnotAivalable`. None of them leaves anything behind that could start another attempt, although a lost connection is exactly the kind of failure that goes away by itself.

There is a second weakness on the way back in. When a failed page appears again, `WaitImage` is still visible, so a new attempt does start, but `OnAppearing` touches neither the text, the colour nor the indicator. The user sees the previous red notice with no sign of activity, and then the code suddenly animates in. If I add automatic retries without mending this, every retry looks like a page that is still broken.

For the trigger, I use the connectivity plugin the page already depends on. It raises `ConnectivityChanged` with an `IsConnected` value, so I need no timer or polling. A tap-to-retry gesture is the obvious alternative, but it needs a hint text to be discoverable, and that means new localised strings. It also asks the user to do something the page can work out for itself.

The subscription has to follow the page's visibility. `CrossConnectivity.Current` is shared and lives on, so a handler left attached keeps every visited page alive and makes hidden pages react. I attach in `OnAppearing` and detach in a new `OnDisappearing`. I also detach just before attaching, so two appearances in a row without a disappearance between them still leave a single handler.

The decision of whether to generate should exist once. I move the existing condition into `LoadQr` and let both the appearance and the connection event call it. The `IMMTR` check therefore guards the new path as well: a reconnect on an immobilized entity only shows the same `AlertNoQRCodeMelrezaImmobilized` notice again. A page that already has its code has a hidden `WaitImage`, so a reconnect does not render it a second time.

With two triggers, overlapping attempts become much more likely. They are already possible, since `WaitImage` stays visible until a render succeeds and a quick second appearance passes the same condition. I add `_isGenerating`, set when an attempt starts and cleared when it ends. On success I clear it right after `WaitImage.IsVisible = false`, so during the 500 ms exit animation the flag blocks a new start, and afterwards the hidden image does.

That flag creates a race of its own. Suppose an attempt starts offline and the connection returns before it finishes. The event arrives while `_isGenerating` is true, so `LoadQr` starts nothing; then the attempt fails because of its early part, and the notice stays up although the device is online. I remember this in `_reconnectedMeanwhile`. When a failing attempt ends, `FinishWithNotice` looks at it and starts over instead of showing a notice that is already out of date.

This cannot turn into an endless loop. `LoadQr` clears `_reconnectedMeanwhile` whenever it starts an attempt, so each extra attempt needs its own connection event. If the second attempt fails with no new event, the notice appears as usual. A move from one network to another may also report a connection and lead to one more attempt after a failure, which I consider welcome.

All of this state is only safe if it stays on one thread. The plugin gives no promise I want to rely on about where its event is raised, so the handler posts to the main thread before it touches anything. `FinishWithNotice` does the same, because it is called from the background task. `LoadQr` and `ShowNotice` then always run on the main thread, which is also why the immobilized notice no longer needs its own posting inside `OnAppearing`. With that in place, plain fields are enough and no lock is needed.

Restoring the loading look needs the text colour from before it turned red. I do not want to hard-code a colour that the markup or a style probably decides, so `ShowNotice` stores the current `WaitText.TextColor` the first time it runs. `LoadQr` restores text, colour and indicator only when a colour has been stored. On a first appearance nothing is stored, and the page is left exactly as it was built.

Take a page opened offline. Under the present lines it ends with the red offline text and `loading.IsVisible` at false, and when the network returns nothing runs. Under the new lines it ends the same way at first; then the event comes with `IsConnected` true, `_isGenerating` is false, `WaitImage` is visible, and `LoadQr` puts `AlertLoading` back in its former colour, shows the indicator and starts `GenerateQr`. If the event instead arrives mid-attempt, `_reconnectedMeanwhile` becomes true, and should that attempt fail, the next one begins without a red notice in between.

The catch block keeps its `throw`, so the background task still faults as it does now. The difference is only in what precedes it: the call to `FinishWithNotice` covers both the notice and the possible new attempt. The three notices keep their texts and their red colour. The comments that say who starts the task and what the user has been told need rewording, as does the header, which names `OnAppearing` as the only starting point.

A test should pin down four things: a reconnect after an offline notice starts exactly one new attempt with the loading look restored; a reconnect during a failing attempt leads to one more attempt; a reconnect with status `IMMTR` starts none; and an event after the page has disappeared does nothing. `CrossConnectivity.Current` and the container are reached statically, so checking this by hand on a device, switching flight mode on and off, is probably the realistic first step.

@@ -1,9 +1,11 @@
 /*
- * Displays a QR code for one MelrezaEntity. Each time the page appears, OnAppearing either shows a
- * red notice for an immobilized entity or starts GenerateQr on a background task. GenerateQr gets
- * the QR string from the manager, checks connectivity, renders an image and animates the wait
- * image out and the QR image in. Every outcome, failure included, ends on the main thread, either
- * with that animation or with red text in WaitText and the loading indicator hidden.
+ * Displays a QR code for one MelrezaEntity. Each time the page appears, and each time a connection
+ * is reported while it is showing, LoadQr either shows a red notice for an immobilized entity or
+ * starts GenerateQr on a background task, unless one is running or the code is shown. GenerateQr
+ * gets the QR string from the manager, checks connectivity, renders an image and animates the wait
+ * image out and the QR image in. Every outcome ends on the main thread: with that animation, with
+ * red text in WaitText and the loading indicator hidden, or, when the connection came back during
+ * a failed attempt, with a new attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
 using Melreza.Core.Service;
 
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +39,12 @@
         private IBarcodeService _barcodeService;
         private MelrezaEntity _melreza;
 
+        // These fields are read and written on the main thread only. _waitTextColor holds the
+        // colour WaitText had before the first red notice, and is null until there was one.
+        private bool _isGenerating;
+        private bool _reconnectedMeanwhile;
+        private Color? _waitTextColor;
+
         public Qr(MelrezaEntity melreza)
         {
             InitializeComponent();
@@ -53,25 +62,95 @@
 
         protected override void OnAppearing()
         {
+            // Removing first keeps a single subscription if the page appears twice in a row.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            LoadQr();
+
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The connectivity object outlives the page, so a hidden page must not stay attached.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A running attempt may still fail because it began offline; FinishWithNotice
+                    // then starts over.
+                    _reconnectedMeanwhile = _isGenerating;
+                    LoadQr();
+                });
+            }
+        }
+
+        private void LoadQr()
+        {
             // Status is null-checked first; only the exact code "IMMTR" blocks generation, so a
             // missing status falls through.
             if (_melreza.Status != null && _melreza.Status.ImmobilityStatus == "IMMTR")
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.WaitText.Text = AppResources.AlertNoQRCodeMelrezaImmobilized;
-                    WaitText.TextColor = Color.Red;
-                    loading.IsVisible = false;
-                });
-            }
-            else if (WaitImage.IsVisible)
+                ShowNotice(AppResources.AlertNoQRCodeMelrezaImmobilized);
+            }
+            else if (WaitImage.IsVisible && !_isGenerating)
             {
                 // GenerateQr hides WaitImage after a successful render, so this condition stops a
-                // later appearance from rendering the code again.
+                // later appearance or reconnection from rendering the code again.
+                _isGenerating = true;
+                _reconnectedMeanwhile = false;
+
+                if (_waitTextColor.HasValue)
+                {
+                    // An earlier notice is still on screen; go back to the loading state.
+                    WaitText.Text = AppResources.AlertLoading;
+                    WaitText.TextColor = _waitTextColor.Value;
+                    loading.IsVisible = true;
+                }
+
                 Task.Run(() => GenerateQr());
             }
-
-            base.OnAppearing();
+        }
+
+        private void ShowNotice(string message)
+        {
+            if (!_waitTextColor.HasValue)
+            {
+                _waitTextColor = WaitText.TextColor;
+            }
+
+            WaitText.Text = message;
+            WaitText.TextColor = Color.Red;
+            loading.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: starts a new one if the connection came back while it ran,
+        /// otherwise shows the message.
+        /// </summary>
+        private void FinishWithNotice(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isGenerating = false;
+
+                if (_reconnectedMeanwhile)
+                {
+                    LoadQr();
+                }
+                else
+                {
+                    ShowNotice(message);
+                }
+            });
         }
 
         private async Task GenerateQr()
@@ -99,6 +178,7 @@
                             // are marshalled back to the main thread.
                             await Task.WhenAll(WaitImage.ScaleTo(0, 500), WaitImage.FadeTo(0, 500));
                             WaitImage.IsVisible = false;
+                            _isGenerating = false;
                             QrImage.Source = ImageSource.FromStream(() => imageStream);
                             QrImage.IsVisible = true;
 
@@ -109,36 +189,21 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            WaitText.Text = AppResources.AlertQRnotAivalable;
-                            loading.IsVisible = false;
-                            WaitText.TextColor = Color.Red;
-                        });
+                        FinishWithNotice(AppResources.AlertQRnotAivalable);
                     }
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        this.WaitText.Text = AppResources.AlertConsultWontWorkOffline;
-                        WaitText.TextColor = Color.Red;
-                        loading.IsVisible = false;
-                    });
+                    FinishWithNotice(AppResources.AlertConsultWontWorkOffline);
                 }
             }
             catch (Exception ex)
             {
-                // Rethrowing from the Task.Run body leaves the fault unobserved by OnAppearing,
-                // so the error message is shown first.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    WaitText.Text = AppResources.AlertQRnotAivalable;
-                    loading.IsVisible = false;
-                    WaitText.TextColor = Color.Red;
-                });
-                // The exception still faults the background task, but the user has already been
-                // told.
+                // Rethrowing from the Task.Run body leaves the fault unobserved by LoadQr, so the
+                // attempt is finished first.
+                FinishWithNotice(AppResources.AlertQRnotAivalable);
+                // The exception still faults the background task, but the message or a new attempt
+                // is already on its way.
                 throw;
             }
         }
